The class reads the chromaticity block of the display's EDID but keeps only the red, green and blue primaries. It drops the white point, which sits in the same block. Colour tooling cannot build a complete gamut or calibration description without the white point, so today it has to guess one, usually D65.

The white point should be read together with the primaries, at the same three-decimal precision, and be available to callers. Callers should also be able to choose to save it next to the existing registry values. Existing callers and the values they store today must not change.

Today InitializeAsync fetches the raw block through EDID_READ2 and flattens it into EDID_TRAN.raw with EDIDtransform. It then asks the EDID_TRAN object for six primaries, Red_x through Blue_y, and rounds each to three decimals. The white point is encoded in the same ten bytes of the base EDID block as the primaries, but nothing reads it. A consumer of IDisplayColor therefore gets three of the four points needed to describe the panel's colour space. That gap belongs to this class's own job, so this is the right place to close it.

I cannot rely on EDID_TRAN having a white point accessor. The calls the file already makes are for the six primaries and ID_Product_Code, and inventing a seventh would be guessing. What the file does show is that EDID_TRAN exposes a public raw byte array, which EDIDtransform fills by flattening the block in row-major order. The first 128 bytes are therefore the base block, whatever comes after it. The white point is defined at fixed offsets in that base block, so I can decode it here from raw without depending on anything outside the file.

The EDID layout stores each chromaticity coordinate as a 10-bit fraction of 1024. For white x, the high eight bits are at offset 0x21; for white y they are at 0x22. The two low bits of each share byte 0x1A with the blue low bits: white x occupies bits 3–2 and white y bits 1–0. I will add a small static decoder that takes the raw array, the offset of the high byte and the shift for the low pair. It combines them as (high << 2) | ((raw[0x1A] >> shift) & 3), divides by 1024.0, and rounds to three decimals exactly as the primaries are rounded. The offsets become named private constants so the bit arithmetic stays readable.

Take a D65 panel as an example. White x of 0.3127 is encoded as 320, so byte 0x21 holds 0x50 and bits 3–2 of byte 0x1A are 00. White y of 0.3290 is encoded as 337, so byte 0x22 holds 0x54 and bits 1–0 of byte 0x1A are 01. Today neither value is available in any form. With the decoder, 320/1024 is 0.3125, which rounds to 0.312 under Math.Round's default to-even rounding, and 337/1024 is 0.3291015625, which rounds to 0.329. Those are the values the new White_x and White_y accessors return.

The hardest decision is what happens when raw is too short to reach offset 0x22. I do not want the white point to turn a read that succeeds today into a failure. If the decoder threw, InitializeAsync would catch it and return false, leaving IsInitialized false. That would change behaviour for every existing caller on such a display. Instead the decoder returns 0 when raw is null or its length does not exceed the high-byte index. Because both high indices lie above 0x1A, that single length check also guards the low-bit byte. A zero white point matches the documented convention that coordinates read as 0 until they are known. In practice, a block too short for the white point probably already breaks the primaries inside EDID_TRAN, but that still has to be checked.

The two white fields are assigned inside the same try block, after the product code and before m_bInitilaized is set. The comment that the flag is set only after every field is filled therefore stays true. A failed initialisation still leaves white at 0, like the other coordinates.

Persisting is the part where compatibility matters most. SaveColorValuesAsync is part of the public surface and is probably declared on one of the implemented interfaces. Saved registry data and whoever reads it depend on exactly six values under Constants.RegAICCEDID. So the parameterless method keeps its signature and simply delegates to a new overload taking a bool that says whether to include the white point, passing false. Existing callers write exactly what they write today, with the same keys, the same RegistryValueKind.String and the same culture-dependent float text.

When the flag is true, the overload writes two extra values in the same using block, after the blue ones and in the same String form, so a reader can parse them the same way. I considered adding an optional parameter to the existing method instead. That would break the interface implementation if the interface declares the parameterless form, so an explicit overload is safer.

The registry value names for the white point do not exist in Constants, and I should not define things in files I am not touching. I will keep them as private constants in this class, named in the spirit of the existing keys. If the project later wants them shared, moving them into Constants is trivial. They are new values in an existing key, so nothing already stored is reinterpreted.

I also considered computing the white point from the primaries, or assuming D65 when it is missing. Both would be fabricated data. The whole point is to report what the panel itself declares. Another option was to expose raw itself and let callers decode it, but that pushes EDID bit-twiddling onto every consumer. It also bypasses the rounding convention the class applies to every other coordinate.

The header comment at the top says the class derives red, green and blue coordinates. That becomes incomplete, so I will extend it to mention the white point and its opt-in save. The new accessors sit beside the existing ones and return the stored fields, just as the primaries' accessors do. The field, constant, helper, initialisation, save and accessor pieces all serve the single purpose of carrying the white point from the raw block to callers.

A test should feed a block with the D65 bytes described above and assert 0.312 and 0.329. It should also feed a block whose low bits are all ones, for example 0x21 = 0xFF with bits 3–2 set, and assert 1023/1024 rounds to 0.999. A third case should truncate the block below 34 bytes and confirm the white point reads 0 without throwing from the decoder. Finally, the tests should confirm that the parameterless save writes no white values and that the overload with true writes both.

@@ -1,6 +1,7 @@
 /*
- * Reads the system's raw EDID block, derives the red, green and blue chromaticity coordinates and
- * the product code, and can write the coordinates to the registry. InitializeAsync must run first,
+ * Reads the system's raw EDID block, derives the red, green and blue chromaticity coordinates, the
+ * white point and the product code, and can write the coordinates to the registry (the white point
+ * only when asked for). InitializeAsync must run first,
  * because it fills the fields that the accessors and SaveColorValuesAsync read. Until then the
  * coordinates are 0 and the product ID is empty. Failures are reported as false rather than
  * thrown.
@@ -31,6 +32,21 @@
         private float m_Blue_x;
         private float m_Blue_y;
         /// <summary>
+        /// White point coordinates, rounded like the primaries. They stay 0 when the EDID block is
+        /// too short to hold them.
+        /// </summary>
+        private float m_White_x;
+        private float m_White_y;
+        /// <summary>
+        /// Offsets inside the base EDID block. Byte 0x1A holds the low two bits of white x (bits 3-2)
+        /// and white y (bits 1-0); the high eight bits sit at 0x21 and 0x22.
+        /// </summary>
+        private const int EdidBlueWhiteLowBits = 0x1A;
+        private const int EdidWhiteXHigh = 0x21;
+        private const int EdidWhiteYHigh = 0x22;
+        private const string RegKeyWhiteX = "WhiteX";
+        private const string RegKeyWhiteY = "WhiteY";
+        /// <summary>
         /// This is set only after every field is filled, so true means all values came from one
         /// successful read.
         /// </summary>
@@ -73,6 +89,23 @@
                 edid = null;
             }
             return edid;
+        }
+
+        /// <summary>
+        /// Function to decode one 10-bit white point coordinate from a flattened EDID block.
+        /// </summary>
+        /// <returns>
+        /// The coordinate rounded to three decimals, or 0 when the block is too short to hold it.
+        /// </returns>
+        static float DecodeWhiteCoordinate(byte[] raw, int highIndex, int lowShift)
+        {
+            // highIndex lies above the low-bits byte, so this one check covers both reads.
+            if (raw == null || raw.Length <= highIndex)
+            {
+                return 0f;
+            }
+            int value = (raw[highIndex] << 2) | ((raw[EdidBlueWhiteLowBits] >> lowShift) & 0x03);
+            return (float)(Math.Round(value / 1024.0, 3));
         }
 
         public async Task<bool> InitializeAsync()
@@ -95,6 +128,10 @@
                 m_Blue_y = (float)(Math.Round(edid.Blue_y(), 3));
                 // This is the value GetProductID returns afterwards.
                 m_productID = edid.ID_Product_Code();
+                // The white point is decoded from the raw block; a short block leaves it at 0
+                // instead of failing the whole read.
+                m_White_x = DecodeWhiteCoordinate(edid.raw, EdidWhiteXHigh, 2);
+                m_White_y = DecodeWhiteCoordinate(edid.raw, EdidWhiteYHigh, 0);
 
                 m_bInitilaized = true;
             }
@@ -111,7 +148,13 @@
 
         }
 
-        public async Task<bool> SaveColorValuesAsync()
+        public Task<bool> SaveColorValuesAsync()
+        {
+            // Writes the six primaries only, as before.
+            return SaveColorValuesAsync(false);
+        }
+
+        public async Task<bool> SaveColorValuesAsync(bool includeWhitePoint)
         {
             bool bStatus = true;
             try
@@ -135,6 +178,11 @@
                             aiccDisplayRegKey.SetValue(Constants.RegKeyGreenY, m_Green_y, Microsoft.Win32.RegistryValueKind.String);
                             aiccDisplayRegKey.SetValue(Constants.RegKeyBlueX, m_Blue_x, Microsoft.Win32.RegistryValueKind.String);
                             aiccDisplayRegKey.SetValue(Constants.RegKeyBlueY, m_Blue_y, Microsoft.Win32.RegistryValueKind.String);
+                            if (includeWhitePoint)
+                            {
+                                aiccDisplayRegKey.SetValue(RegKeyWhiteX, m_White_x, Microsoft.Win32.RegistryValueKind.String);
+                                aiccDisplayRegKey.SetValue(RegKeyWhiteY, m_White_y, Microsoft.Win32.RegistryValueKind.String);
+                            }
                         }
                     }
                 });
@@ -176,6 +224,16 @@
             return m_Blue_y;
         }
 
+        public float White_x()
+        {
+            return m_White_x;
+        }
+
+        public float White_y()
+        {
+            return m_White_y;
+        }
+
         public bool IsInitialized()
         {
             // This is true only after a successful InitializeAsync.
